When a scripted run of the game host goes wrong, there is little to go on. A mistyped input line fails with the runtime's generic parse or index exception, which names neither the line nor the word at fault. A normal run gives no way to see what each line became: which keys were held, where the mouse pointed, how many frames ran, whether the application quit partway, or when the level changed. The host should explain bad lines clearly. It should also offer an opt-in trace of its own work that leaves the frame output on standard output exactly as it is today.

The host reads one line at a time and hands it to Step. Step splits the line into words and maps each word onto an input snapshot: axes, held buttons, the mouse flag, the click flag and the mouse position. It then runs the requested number of frames. Main prints the GUI calls, the enabled renderers and the loaded level after each line. Build sets up each level when the application asks for one. None of these stages says anything about itself. The only evidence a person gets is the scene dump on standard output.

The first weakness shows with malformed input. A word that is not a command falls through to int.Parse. The resulting FormatException carries the runtime's generic wording, which does not name the input line or the word's position in it. An "at" or "click" that lacks its two numbers fails when words[i + 1] or words[i + 2] is indexed. That gives an IndexOutOfRangeException whose message only says the index was outside the bounds of the array. The same goes for a coordinate that is not a number, through float.Parse. In a long script, such as the ones the tests drive with lines like "space at 795 101 50", finding the culprit means guessing.

I want these failures to keep the exception types they have today and only gain better messages. The tests call Host.Step directly, and anything that catches a FormatException or relies on an index failure should keep working. So I catch FormatException around the frame-count parse and rethrow a FormatException that wraps the original and names the word, its one-based position and the whole line. For the coordinates I add a small helper that parses words[index] and, on failure, rethrows a FormatException naming the coordinate and the line. For a missing pair I check i + 2 >= words.Length before parsing and throw an IndexOutOfRangeException with a message of my own. That is the same type the old indexing threw, now saying what was expected. I leave OverflowException from a huge frame count alone, because wrapping it would either change its type or add noise for a case that hardly occurs.

The order of side effects stays as it was. Input.click is assigned before the length check, just as it was assigned before the failing index before. A line like "click 512" still leaves the click flag set when it throws. Both comments that describe this behaviour need mending. The one at the top of Step says a bad word "makes int.Parse throw". The one above the mouse position says "indexing throws". Both become statements about the named, more informative exceptions.

The second weakness is visibility during a good run. Printing more to standard output is not an option. The tests and any script comparing output would see every line shift. So the trace goes to standard error, and only when the HOST_TRACE environment variable is set. I chose an environment variable over a command-line argument because Main takes no arguments and the input stream is already the game's controls. Users do have to know this name, which is why it is documented in the comment beside the flag. The helper prefixes each message with "[host]" so that trace lines are easy to separate from anything else the game might write to standard error.

I considered tracing only from Main. But Step is the entry point the tests use, and Build runs from Application.Open rather than from the loop. So the trace calls have to live where the work happens.

In Main I keep a running line number and trace the raw text before Step runs it. Number 0 is the empty first pass that the existing comment already describes. When the loop ends I say why. The update expression yields null either because Application.hasQuit is set or because Console.ReadLine returned null. Once the loop is over, hasQuit tells those two cases apart exactly.

In Step, after the axes are written, I trace the whole snapshot. That covers the horizontal and vertical values, the held and wasHeld contents joined by spaces, the mouse and click flags, the mouse position and the frame count. It also makes the "esc" quirk visible, since that key goes into wasHeld rather than held.

For the frame loop I count the frames actually run. The loop stops early when hasQuit becomes true, so if fewer ran than were asked for, the trace says how many of how many ran and that the application quit. A zero or negative frame count runs nothing and is not reported as a quit, because ran equals zero and zero is not less than a count of zero or below. The snapshot line already shows such a count. I also record Application.loadedLevel before the loop and trace a change afterwards, since menu clicks and escapes switch levels in the middle of a line.

Build gets a trace on entry with the level number, which covers the early returns for levels 0 and 2. It gets another before the final return with the number of objects in the list. For the play level that count is the camera, player, power-ups and HUD, plus four walls and four spawn points from the nested loops.

Take "w a 20" as an example. Today it produces no diagnostics at all. With tracing on, it first logs the raw line. Then it logs a snapshot with horizontal -1 and vertical 1, empty held, the mouse and click flags false, and frames 20. After that it logs nothing about quitting, because all 20 frames run unless the game quits. A second example is "click 512" with 512 as its only number. Today it throws IndexOutOfRangeException with the runtime's stock message. With the change it throws the same type, saying that "click" in line "click 512" needs an x and a y after it. And "jump 3" becomes a FormatException stating that word 1 of line "jump 3" is "jump", which is neither a command nor a frame count.

A test should pin down a few things. With tracing off, standard output for a scripted run is byte for byte what it was. Each malformed form still throws its old exception type. The new messages contain the offending line, and the wrapped FormatException keeps the original as its inner exception. A traced run should show the quit report when a line such as "esc" followed by frames leads the menu to quit, though that depends on behaviour elsewhere that still has to be checked. The flag is read once into a static readonly field. Tests that want tracing therefore have to set the variable before the class is first touched.

@@ -5,13 +5,28 @@
 
 public static class Host
 {
+    // Setting HOST_TRACE in the environment writes each input line, the snapshot it parses to,
+    // the frames it runs, level changes and level builds to standard error. Standard output
+    // stays as it is either way.
+    static readonly bool tracing = Environment.GetEnvironmentVariable("HOST_TRACE") != null;
+
+    static void Trace(string message)
+    {
+        if (tracing)
+        {
+            Console.Error.WriteLine("[host] " + message);
+        }
+    }
+
     public static void Main()
     {
         Application.Open(Build, 0);
         // The first pass runs with an empty line, so one frame runs before any input is read. The
         // loop ends at end of input or once Application.hasQuit is set.
+        int number = 0;
         for (string line = ""; line != null; line = Application.hasQuit ? null : Console.ReadLine())
         {
+            Trace("line " + number++ + ": \"" + line + "\"");
             Step(line);
             foreach (var drawn in GUI.drawn)
             {
@@ -23,13 +38,14 @@
             }
             Console.WriteLine("-- level " + Application.loadedLevel);
         }
+        Trace(Application.hasQuit ? "stopped: the application quit" : "stopped: end of input");
     }
 
     public static void Step(string line)
     {
         // Each line is one input snapshot. Held keys are cleared first, so a key holds only for
         // that line's frames. A bare number sets the frame count; the last one wins, and a word
-        // that is not a number makes int.Parse throw.
+        // that is not a number throws a FormatException that names the word and the line.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float horizontal = 0f, vertical = 0f;
         int frames = 1;
@@ -53,25 +69,63 @@
                     Input.click = words[i] == "click";
                     // The command's y counts from the top, like GUI rects, while mousePosition
                     // counts from the bottom. For example, "click 512 319" at height 768 stores y
-                    // 449. Both numbers must follow, or indexing throws.
-                    Input.mousePosition = new Vector3(float.Parse(words[i + 1]), Screen.height - float.Parse(words[i + 2]), 0f);
+                    // 449. Both numbers must follow, or an IndexOutOfRangeException names the line.
+                    if (i + 2 >= words.Length)
+                    {
+                        throw new IndexOutOfRangeException("\"" + words[i] + "\" in line \"" + line + "\" needs an x and a y after it.");
+                    }
+                    Input.mousePosition = new Vector3(Coordinate(words, i + 1, line), Screen.height - Coordinate(words, i + 2, line), 0f);
                     i += 2;
                     break;
-                default: frames = int.Parse(words[i]); break;
+                default:
+                    try
+                    {
+                        frames = int.Parse(words[i]);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException("Word " + (i + 1) + " of line \"" + line + "\" is \"" + words[i] + "\", which is neither a command nor a frame count.", e);
+                    }
+                    break;
             }
         }
         Input.axes["Horizontal"] = horizontal;
         Input.axes["Vertical"] = vertical;
+        Trace("snapshot: horizontal " + horizontal + ", vertical " + vertical + ", held [" + string.Join(" ", Input.held) + "], was held [" + string.Join(" ", Input.wasHeld) + "], mouse " + Input.mouse + ", click " + Input.click + " at " + Input.mousePosition + ", frames " + frames);
+        int levelBefore = Application.loadedLevel;
+        int ran = 0;
         for (int frame = 0; frame < frames && !Application.hasQuit; frame++)
         {
             Application.Frame();
+            ran++;
             // A click lasts only the first frame of the line.
             Input.click = false;
+        }
+        if (ran < frames)
+        {
+            Trace("ran " + ran + " of " + frames + " frames; the application quit");
+        }
+        if (Application.loadedLevel != levelBefore)
+        {
+            Trace("level changed from " + levelBefore + " to " + Application.loadedLevel);
+        }
+    }
+
+    static float Coordinate(string[] words, int index, string line)
+    {
+        try
+        {
+            return float.Parse(words[index]);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Coordinate \"" + words[index] + "\" in line \"" + line + "\" is not a number.", e);
         }
     }
 
     public static GameObject[] Build(int level)
     {
+        Trace("building level " + level);
         if (level == 0)
         {
             var music = new GameObject("Music", typeof (Music_beh));
@@ -118,6 +172,7 @@
                 objects.Add(point);
             }
         }
+        Trace("level " + level + " built with " + objects.Count + " objects");
         return objects.ToArray();
     }
 
